The office management-of-change start parameters can carry filters chosen before the list opens: a status, status ids, a permanent/open type flag, a single record id, and the expired-permit and requisition-required flags. Nothing on the object says whether any of these is in force, and the only simple way to drop them is to build a new object, which loses the vessel and the rest of the context. Callers should be able to ask that question and to drop these filters in place. Changes to IsStatusFilterAll and IsTypeFilterAll should be announced like the others, so bound screens follow.

This class is the package a screen hands over when it opens the office management-of-change list. Part of it is context, such as the vessel, and part of it narrows the list: a status, a list of status ids, the nullable IsMOCTypePermOpen, a ModId, and two flags for expired permits and required requisitions. The object treats all of these as unrelated values, so the idea that the list has been opened already narrowed exists only in the heads of the callers.

That has a practical cost. The start items view model tests MocStatusIds and ModId separately, and in two places it assigns a brand new OfficeManagementOfChangeStartParameters to its parameter. I infer that at least part of the reason for the new object is to get rid of old values. A new object does that, but it also forgets VesselId and the selected vessel, and anything bound to the old instance stays attached to an object nobody updates any more.

So I want two things on the class itself: a read-only HasPresetFilters that answers whether a carried filter is in force, and a ClearPresetFilters that takes those filters back to unset while the rest stays put. Both belong here because this class knows what unset means for each of its values. If every view model worked that out alone, the next filter someone adds would be missed in one of them.

First I have to settle what unset means for each value. IsMOCTypePermOpen is easy, because null is its third state, and both true and false are real choices. MocStatusIds is unset when it is null, and I treat an empty list the same way, which matches the way the start items view model tests it with Any. ModId starts as an empty string, so null, empty and whitespace all count as no record. The two flags count when they are true.

SelectedMOCStatus is the awkward one. It is not nullable, so a status equal to the type's default value cannot be told apart from one that was never assigned. Making it nullable would change a public type that callers assign and probably compare, so I leave it alone. I compare it with default(MOCStatus) and say so in the comment on the property. If the default turns out to be a real status, a start that carries only that status reads as having no preset, and whoever uses the property should check that first.

IsStatusFilterAll and IsTypeFilterAll need a decision too. They say whether everything is chosen, and the parameter transform always writes either true or false into them. If a non-null value counted as a preset, every start that comes through the transform would report one, even when nothing is narrowed. I therefore keep them out of the question, but still put them back to null when clearing, since they accompany the filters being dropped.

Clearing exposes a gap in those same two. They are plain auto-properties, so assigning them raises nothing, while IsMOCTypePermOpen beside them goes through Set. A clear in place is only useful if bound controls follow it, and with the present lines a tick box bound to IsStatusFilterAll would keep showing its old value. Giving both a backing field and the usual Set call fixes that. Their type and their starting value of null stay as they are, so existing assignments compile and read back the same.

Take a start that has ModId "M-12", MocStatusIds null, IsStatusFilterAll false and VesselId "7". Under the present lines a caller has to inspect the members one at a time to learn that the list is narrowed, and setting IsStatusFilterAll to null by hand announces nothing. With the new lines HasPresetFilters is true because of ModId. After ClearPresetFilters, ModId is empty, IsStatusFilterAll is null and has gone through Set, VesselId is still "7", and HasPresetFilters is false.

A second start has MocStatusIds as an empty list, IsMOCTypePermOpen false and everything else untouched. HasPresetFilters is true here, and the reason is the false, not the list: a false in the nullable flag is a choice that was made. If IsMOCTypePermOpen were null instead, the same start would read false, because an empty list asks for nothing. I expect this case to be got wrong most easily by someone who writes a quick check against true.

I make HasPresetFilters a computed getter and do not store its result. A stored flag would have to be refreshed from each of the setters involved, and it would still go stale when someone adds an id to the list that MocStatusIds hands out. Reading the fields at the moment of the question is always right. The price is that the property raises no change notification of its own, so it suits code that asks while loading, not a binding. The comment says this plainly.

ClearPresetFilters assigns through the properties, not the fields, so that each one passes through Set. MocStatusIds gets null and is not emptied with Clear, because the list arrives by reference from the caller, and emptying it would reach into an object the caller may still hold. Null is also what a new instance has, and the start items view model already guards against it.

Some things are left alone on purpose. Filter is a separate object with its own contents, so the clear does not touch it. The selected vessel, VesselId, the vessel-click flag, the dashboard origin flag and the task tab choice describe where the user came from and where they land, not which records are listed. One interaction needs checking before the side view model adopts this: it has a condition on IsFromVesselDashboard being true while IsMOCTypePermOpen is null, and clearing produces exactly that pair for a start that came from the dashboard.

Besides the comment on the two flags themselves, two more comments become untrue and have to move with the code. The header lists IsStatusFilterAll and IsTypeFilterAll among the auto-properties that bypass Set, and the comment on VesselId calls it another auto-property. Once the two flags use Set, VesselId is the only one left outside it. I keep it that way, because the clear does not write to it and so gives no reason to change how it behaves.

Tests should pin that a new instance reports no preset, and that each of the six counted values alone turns the answer true, including false in IsMOCTypePermOpen. An empty list and a whitespace ModId should leave it false. After a clear, the answer should be false, the vessel values and Filter should be the same as before, and the list passed in should still hold its ids. One further test should check that assigning IsStatusFilterAll and IsTypeFilterAll raises a change notification with the right property name.

@@ -1,8 +1,10 @@
 /*
  * Holds the start state for the office management-of-change views as a view model. Most properties
  * are set through the inherited Set helper, which takes the property expression and the backing
- * field. IsStatusFilterAll, IsTypeFilterAll and VesselId are auto-properties that bypass that
- * helper. Filter is read-only and created in the constructor, and Cleanup releases the filter and
+ * field. VesselId is an auto-property that bypasses that helper. The preset filters are the values
+ * a caller hands over to narrow the list when it opens: HasPresetFilters tells whether any of them
+ * is in force, and ClearPresetFilters takes them back to their unset state.
+ * Filter is read-only and created in the constructor, and Cleanup releases the filter and
  * the selected vessel before handing off to the base cleanup, after which Filter reads null.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Nullable, so this flag has a third, unset state besides true and false.
         /// </summary>
         private bool? _isMOCTypePermOpen;
+        /// <summary>
+        /// Nullable like the flag above; both stay null until a caller assigns them.
+        /// </summary>
+        private bool? _isStatusFilterAll;
+        private bool? _isTypeFilterAll;
         private List<string> _mocStatusIds;
         /// <summary>
         /// Starts as an empty string, so ModId reads empty rather than null until assigned.
@@ -90,11 +97,31 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties, unlike their neighbours, so setting them makes no Set call; both
-        /// are nullable, which leaves a third, unset state.
-        /// </summary>
-        public bool? IsStatusFilterAll { get; set; }
-        public bool? IsTypeFilterAll { get; set; }
+        /// Nullable, which leaves a third, unset state. Neither this flag nor IsTypeFilterAll
+        /// counts as a preset filter, but ClearPresetFilters takes both back to null.
+        /// </summary>
+        public bool? IsStatusFilterAll
+        {
+            get
+            {
+                return _isStatusFilterAll;
+            }
+            set
+            {
+                Set(() => IsStatusFilterAll, ref _isStatusFilterAll, value);
+            }
+        }
+        public bool? IsTypeFilterAll
+        {
+            get
+            {
+                return _isTypeFilterAll;
+            }
+            set
+            {
+                Set(() => IsTypeFilterAll, ref _isTypeFilterAll, value);
+            }
+        }
         public bool? IsMOCTypePermOpen
         {
             get
@@ -118,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Another auto-property outside the Set helper; it is separate from SelectedVessel, and
-        /// nothing here keeps the two in step.
+        /// The only auto-property outside the Set helper; it is separate from SelectedVessel, and
+        /// nothing here keeps the two in step. ClearPresetFilters leaves both as they are.
         /// </summary>
         public string VesselId { get; set; }
         public string ModId
@@ -164,6 +191,25 @@
             set
             {
                 Set(() => IsApplyRequisitionRequiredFilter, ref _isApplyRequisitionRequiredFilter, value);
+            }
+        }
+        /// <summary>
+        /// True when at least one value handed over by the caller narrows the list. False in
+        /// IsMOCTypePermOpen is a choice and counts; an empty MocStatusIds or a blank ModId does
+        /// not. A SelectedMOCStatus equal to the default of its type cannot be told from one that
+        /// was never set, so it does not count either.
+        /// Worked out on each read, so it raises no change notification of its own.
+        /// </summary>
+        public bool HasPresetFilters
+        {
+            get
+            {
+                return _selectedMOCStatus != default(MOCStatus)
+                    || _isMOCTypePermOpen.HasValue
+                    || (_mocStatusIds != null && _mocStatusIds.Count > 0)
+                    || !string.IsNullOrWhiteSpace(_modId)
+                    || _isApplyExpiredPermitFilter
+                    || _isApplyRequisitionRequiredFilter;
             }
         }
         #endregion
@@ -176,6 +222,26 @@
             {
                 _filter = new OfficeManagementOfChangeFilters();
             }
+        }
+        #endregion
+        #region Preset Filter Methods
+        /// <summary>
+        /// Takes the preset filters back to the values a new instance has, so HasPresetFilters
+        /// reads false afterwards. Filter, the vessel values, IsFromVesselDashboard and
+        /// IsSelectTaskTab are context rather than preset filters and keep their values.
+        /// </summary>
+        public void ClearPresetFilters()
+        {
+            // Assigned through the properties, so that each change goes through Set.
+            SelectedMOCStatus = default(MOCStatus);
+            IsStatusFilterAll = null;
+            IsTypeFilterAll = null;
+            IsMOCTypePermOpen = null;
+            // The list belongs to the caller that passed it in, so it is let go, not emptied.
+            MocStatusIds = null;
+            ModId = string.Empty;
+            IsApplyExpiredPermitFilter = false;
+            IsApplyRequisitionRequiredFilter = false;
         }
         #endregion
         #region Base View Model Methods
